The label table marks the most recently used barcode template with "Y" in lastused, but there is no way to ask for that label directly. Callers must scan all rows or compare the raw text themselves. Offer a lookup for the last-used label and a simple check of the flag.

Today the class can fetch a label by id or by description, or return the whole table ordered by labelid. The lastused column is only reachable as a raw DBAttrText through getLastUsedAttr or as a raw value in the rows from getLabels. The barcode form writes "Y" and "N" into it and tests for the marked template with `getLastUsedAttr().toString().Equals("Y")`. So the literal "Y" is spread across callers. Finding the template that was used last means loading every row with getLabels and searching the DataTable by hand, even though the class already has a single-row lookup for exactly this kind of query.

I want to add a static lookup that works like the two existing ones. It builds an equality condition with suchAttribut on a fresh DBAttrText of LASTUSED and passes it to the private suche, which returns the first match or null. I also want to add an instance check that answers whether a label is the marked one. The marker value becomes a public static string next to LASTUSED, so the lookup, the check and later callers share one spelling. I use the same style as TABELLE: a public static string, not a const. Filtering in SQL through sucheInDB is better than filtering the DataTable from getLabels in memory, because it reuses the same path the other lookups take.

The new check reads lastUsed directly and does not go through getLastUsedAttr. A pure read should not call aendern, and the getter's comment about calling aendern stays true because the getter itself stays unchanged. Edge cases: if no row holds "Y", the lookup returns null, just like getLabelById for an unknown id. If bad data leaves several rows marked, only the first match comes back, as with duplicate descriptions. A test should mark one label "Y", then assert that the lookup returns its id and that the check is true for it and false for a label holding "N".

Example: label 1 holds "N" and label 2 holds "Y". Today a caller has to walk all rows of getLabels to find id 2. With the new lookup it gets the Labels object for id 2 directly, and the check returns true for it. If both hold "N", the lookup returns null.

@@ -27,6 +27,10 @@
         /// lastused has size 1 and is held as text, not as an integer.
         /// </summary>
         public static DBAttrStatic LASTUSED = new DBAttrStatic(false, "lastused", "Zuletzt benutzt", 1);
+        /// <summary>
+        /// Value of lastused that marks the template used most recently.
+        /// </summary>
+        public static string LASTUSED_JA = "Y";
 
         private DBAttrInt labelId = new DBAttrInt(LABELID);
         private DBAttrText bezeichnung = new DBAttrText(BEZEICHNUNG);
@@ -90,6 +94,23 @@
         }
 
         /// <summary>
+        /// Returns the label whose lastused column holds LASTUSED_JA, or null if no label is marked.
+        /// If several rows are marked, only the first match is returned.
+        /// </summary>
+        public static Labels getLastUsedLabel(DBConnect dbCon)
+        {
+            return suche(dbCon, new ArrayList { suchAttribut(new DBAttrText(LASTUSED), DBAttrBasis.GLEICH, LASTUSED_JA) });
+        }
+
+        /// <summary>
+        /// True if this label is marked as last used; reads the value without calling aendern.
+        /// </summary>
+        public bool istZuletztBenutzt()
+        {
+            return LASTUSED_JA.Equals(lastUsed.toString());
+        }
+
+        /// <summary>
         /// There is no getter for bezeichnung. Both getters call aendern before returning, even for
         /// read-only use.
         /// </summary>
